JobManager can only run one job per call. A client that wants several remote actions to go together has to call it repeatedly, and if a later job is refused, the earlier ones are already stored and Ready. Please add an ExecuteJobs entry point that takes a profile and a list of jobs and returns one status per job, in order. If any job is refused or has bad parameters, no row from the request may be stored. After a refusal, the other jobs should come back as Error with a description saying they were not executed. ExecuteJob must behave as it does today.

ExecuteJob takes a single ExecutableJob and carries it all the way from lookup to a Ready row. It finds the action, checks the PIN when one is needed, builds the row through ToRemoteJob, inserts it, moves it to Ready and reports the result. Checking and storing sit in one method body, so nothing can ask whether a job would be accepted without also running it when the answer is yes.

That matters as soon as two jobs belong together. Suppose a client wants action 12 followed by action 40, and the profile may run 12 but not 40. Today that takes two calls. The first inserts a row for 12, sets its JobStatus to Ready and returns. The second gets a null action and comes back as an Error status. By then job 12 is already Ready, and nothing in this method takes it back.

A loop around ExecuteJob would save the caller some typing but keep that outcome. Undoing earlier rows after a later refusal is no better: a Ready row may probably be picked up at any moment, and I see no delete operation used here to build on. The sounder order is to do every check first and store only once all of them have passed. The present code already leans that way for one job, since its comment notes that nothing has been stored when ToRemoteJob may throw.

So I split the method where checking ends and storing begins. The lookup, the PIN check and the row building move as they are into a private PrepareJob, which hands back the built row through an out parameter and returns null when the job is acceptable, or the rejecting status otherwise. The new ExecuteJobs runs PrepareJob for every job, and only after that loop finishes does it touch InsertJob.

With the same two jobs, ExecuteJobs builds a row for 12 in memory, then gets a rejection at index 1. The result has two entries: the second is the very status PrepareJob returned for 40, and the first is an Error status whose description says the job was not executed because another job in the same request was rejected. InsertJob is never called. If both actions are allowed, both rows are inserted, both become Ready, and the array holds two statuses from FromRemoteJob in the order the jobs came in.

I stop at the first rejection rather than collecting all of them. The request is lost at that point anyway, and a refused call then means one refusal, just as it does with ExecuteJob. The cost is that a client with two bad jobs learns about them one at a time, which I accept. For the jobs that were not at fault I leave ErrorType unset, because none of the error types I can see in use describes them, and borrowing one would mislead a client that branches on it. The description carries the explanation.

Parameter problems keep their present form. The file header says they surface as exceptions, and I don't want the group call to follow a different rule from the single one. Because ToRemoteJob now runs for every job before the first insert, an exception on the third job also leaves no rows behind for the first two. The caller gets the exception instead of an array, and that is worth knowing when using the method.

Storing happens in two passes: all rows are inserted first, and then each is set to Ready and updated. ToRemoteJob creates rows as Inactive, so if an insert fails halfway, the rows already written are still Inactive and none of the group has been released. This is not a transaction. A failure during the second pass can still leave some rows Ready and others Inactive. Closing that gap would need support from the data layer, so I keep the promise to refusals and bad parameters.

ExecuteJob becomes a call to ExecuteJobs with a one-element array, returning element 0. For a single job the two passes collapse into the present sequence of insert, set Ready, update and FromRemoteJob, and a refusal returns the same status object PrepareJob produced. Its signature stays the same, so existing callers need no change. I prefer this to a second copy of the storing steps, which could drift away from the first.

An empty list gives an empty array and stores nothing, which falls out of the loops without special handling. The input type is IList because the method needs the count and the index, and that brings in System.Collections.Generic. The header gains a line about group requests, and the comment beside the PIN comparison now speaks of the request, since a mismatch there stops every job in it.

Tests should pin down the mixed case above, checking that no insert happens whether the refused job comes first or last and that the rejection lands at its own index. Another should make ToRemoteJob throw for the last job and confirm that no rows were written. A third should run two valid jobs and check that both inserts precede the first status update, and a single valid job through ExecuteJob should still give one insert followed by one update to Ready.

@@ -3,8 +3,10 @@
  * the action needs one, builds the job row from the request, stores it, and returns its status.
  * Access and PIN failures come back as Error statuses with an ErrorType and a JobID of 0.
  * Parameter problems raised by ExecutableJob.ToRemoteJob surface as exceptions.
+ * Several jobs can be run as one request; all of them are checked before any row is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Evtaria.Models.RemoteActions;
 using Evtaria.Common.Security;
@@ -22,6 +24,65 @@
     {
         public static JobExecutionStatus ExecuteJob(ClientProfile profile, ExecutableJob job)
         {
+            return ExecuteJobs(profile, new[] { job })[0];
+        }
+
+        /// <summary>
+        /// Runs the jobs as one request and returns one status per job, in the same order. If any
+        /// job is rejected, none is stored: the first rejected job carries its own error and the
+        /// others are Error statuses saying that they were not executed.
+        /// </summary>
+        public static JobExecutionStatus[] ExecuteJobs(ClientProfile profile, IList<ExecutableJob> jobs)
+        {
+            var statuses = new JobExecutionStatus[jobs.Count];
+            var remoteJobs = new Evtaria.DataAccess.EA.Database.RemoteJob[jobs.Count];
+
+            // All checks come first, so a rejected job or a parameter exception leaves no rows.
+            for (int i = 0; i < remoteJobs.Length; i++)
+            {
+                JobExecutionStatus rejection = PrepareJob(profile, jobs[i], out remoteJobs[i]);
+
+                if (rejection != null)
+                {
+                    for (int j = 0; j < statuses.Length; j++)
+                    {
+                        statuses[j] = j == i ? rejection : new JobExecutionStatus
+                            {
+                                Status = RemoteJobStatus.Error,
+                                StatusDescription = "Job was not executed because another job in the same request was rejected."
+                            };
+                    }
+
+                    return statuses;
+                }
+            }
+
+            // ToRemoteJob created the rows as Inactive; none becomes Ready until all are stored.
+            foreach (var remoteJob in remoteJobs)
+            {
+                ActionDataManager.InsertJob(remoteJob);
+            }
+
+            for (int i = 0; i < remoteJobs.Length; i++)
+            {
+                remoteJobs[i].JobStatus = RemoteJobStatus.Ready;
+                ActionDataManager.UpdateJobStatus(remoteJobs[i]);
+
+                // Reports the stored row's state with ErrorType None.
+                statuses[i] = JobExecutionStatus.FromRemoteJob(remoteJobs[i]);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Checks one job and builds its row without storing it. Returns null when the job may
+        /// run, otherwise the Error status that rejects it.
+        /// </summary>
+        private static JobExecutionStatus PrepareJob(ClientProfile profile, ExecutableJob job, out Evtaria.DataAccess.EA.Database.RemoteJob remoteJob)
+        {
+            remoteJob = null;
+
             Evtaria.DataAccess.EA.Database.RemoteAction action = DataManager.GetActionExecutableByUser (profile, job.ActionID);
 
             // A null action means either that no such action exists or that the profile may not
@@ -67,7 +128,7 @@
                 }
 
                 // Both forms are compared for this profile by VerifyRemoteActionPIN; a mismatch
-                // returns an error status and stores nothing.
+                // returns an error status, and nothing of the request is stored.
                 if (!ActionDataManager.VerifyRemoteActionPIN (profile.Id, strRemoteActionPINMd5))
                 {
                     return new JobExecutionStatus
@@ -81,18 +142,10 @@
 
             // May throw for unknown parameter IDs or empty required values; nothing has been
             // stored yet at that point.
-            Evtaria.DataAccess.EA.Database.RemoteJob remoteJob = job.ToRemoteJob(action);
+            remoteJob = job.ToRemoteJob(action);
             remoteJob.ProfileID = profile.Id;
 
-            // ToRemoteJob created the row as Inactive; the row becomes Ready only after the
-            // following status update.
-            ActionDataManager.InsertJob(remoteJob);
-
-            remoteJob.JobStatus = RemoteJobStatus.Ready;
-            ActionDataManager.UpdateJobStatus(remoteJob);
-
-            // Reports the stored row's state with ErrorType None.
-            return JobExecutionStatus.FromRemoteJob(remoteJob);
+            return null;
         }
     }
 }
